IntFormulaUnit only exposes its three public fields. The native type's Op, IsVar and Value getters are looked up and cached, but nothing in managed code offers them. Code that reads units, like the formula calculation, has to use the raw lowercase fields. Code that builds units has to set three fields separately. I want Op, IsVar and Value available under their native names, and a way to create a fully set unit in one expression.

The struct mirrors a native value type with explicit offsets: `op` at 0, `isVar` at 4 and `value` at 8. Managed and native copies are therefore byte-for-byte identical. The static constructor resolves the class and the three field handles. It also resolves three getter handles, `get_Op`, `get_IsVar` and `get_Value`, by token. Yet the struct declares no member named Op, IsVar or Value, and no instance constructor. Readers reach for the lowercase fields. Anyone creating a unit writes something like `new IntFormulaUnit { op = x, isVar = true, value = 2 }` and can forget one of the three.

I could implement the properties by invoking the cached native getters. That would box the struct into a native object and go through runtime invoke just to read a field. The offsets already match the native layout, so the field in managed memory holds exactly what the native getter would return. Reading the field directly is therefore equivalent and far cheaper. I make the properties expression-bodied and `readonly` so they never copy or mutate the struct. I leave the getter handles in place, because other code may rely on them and removing them is not part of this task.

There is one subtlety with the static constructor, and the existing comment spells it out: it runs only on first static member access or a declared constructor call. Instance property reads do not trigger it. So reading `Op`, `IsVar` or `Value` on a unit that came from native memory, or on `default`, never forces the native class lookup. The new three-argument constructor is a declared constructor call, so it does run the static constructor, and the native class must be resolvable at that moment. I note this in the constructor's doc comment rather than hiding it. The object-initializer form keeps its current behaviour, since `new IntFormulaUnit { ... }` uses the implicit parameterless constructor.

The constructor assigns all three fields, which satisfies definite assignment for the struct. The padding bytes between offsets 5 and 7 are not fields, so they need no assignment. Parameter names `op`, `isVar` and `value` shadow the fields, and I qualify the fields with `this.`. The property names differ from the fields only by case, which C# allows. The field names stay public and unchanged, so `Calculate(IList<int> variables, IList<IntFormulaUnit> units)` and anything else using them keeps compiling. The header comment says what the static constructor caches. I extend it to mention the managed properties and the constructor, so it stays accurate.

For examples, take `new IntFormulaUnit(someOp, true, 2)`. Today that call does not compile. Afterwards it yields a unit whose `Op` is `someOp`, `IsVar` is true and `Value` is 2, identical to the initializer form. For `default(IntFormulaUnit)`, today only the fields can be read: `op` is the zero enum value, `isVar` is false and `value` is 0. Afterwards `Op`, `IsVar` and `Value` report those same values. Since `Calculate` takes both variables and units, it probably treats `Value` as a variable index when `IsVar` is set, but that still has to be checked before its reads are switched over. I won't touch it here.

A test should construct a unit with each flag value and assert that every property equals both the constructor argument and the matching field. It should also confirm that a `default` unit reads zero, false and the zero operation through the properties. A marshal round trip via `Marshal.StructureToPtr` and `PtrToStructure` should show the properties unchanged, which pins down that they reflect the explicit layout.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a native value type holding an operation, a flag and an integer at fixed offsets, so
  * instances copy between managed and native memory as is. The static constructor caches the class,
- * the field handles and the getter method handles.
+ * the field handles and the getter method handles. Op, IsVar and Value mirror those getters by
+ * reading the fields directly, which the matching layout makes equivalent, and a constructor sets
+ * all three fields at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,33 @@
     [FieldOffset(8)]
     public int value; // 0x08
 
+    /// <summary>
+    /// Builds a unit with every field set. Being a declared constructor, it runs the static
+    /// constructor, so the native class must be resolvable when it is first called.
+    /// </summary>
+    public IntFormulaUnit(INT_FORMULA_OP op, bool isVar, int value)
+    {
+        this.op = op;
+        this.isVar = isVar;
+        this.value = value;
+    }
+
     // Methods
+
+    /// <summary>
+    /// Operation of this unit, the same value the native get_Op returns.
+    /// </summary>
+    public readonly INT_FORMULA_OP Op => op;
+
+    /// <summary>
+    /// Flag of this unit, the same value the native get_IsVar returns.
+    /// </summary>
+    public readonly bool IsVar => isVar;
+
+    /// <summary>
+    /// Integer of this unit, the same value the native get_Value returns.
+    /// </summary>
+    public readonly int Value => value;
 
     static IntFormulaUnit()
     {
